A raster loader that feeds the jpeg scanner gives its owner no sign of how far it has got. When rectangles are gathered first and replayed later, most of the work probably falls inside the call that delivers the last rectangle, so a large image looks stalled.

Please let a caller ask the loader for its progress as a whole percentage, through GetProgress(), and be told when that percentage rises, through a ProgressChanged event. Both must cover direct decoding, gathering and every scanner pass, and 100 must mean that all passes are done. Loading without a listener must behave as it does today.

The loader already keeps all the state that a progress figure needs, but it keeps that state private. In the gathering branch, notifiedRowArea grows by lineLength for each copied line, and the following check compares it with dataBuffer.Count. In ProcessRegion, notifiedArea is compared with context.pixelCount, and a match increments notifiedRows and resets the scan state. None of these three counters reaches a caller, so an owner that wants to show progress can only count its own Process calls.

Counting calls is a poor substitute in the gathering case. That branch runs when IsLoadingComplete() is true and the scanner has more than one row, and there the rectangles are only copied into the buffer until it is full. The replay then probably goes over the whole image once per scanner row, all inside the call that delivered the last rectangle. A caller counting rectangles would therefore show the work as nearly finished just before the most expensive part begins.

I define progress in units of work. In direct mode the total is the number of scanner passes, and the finished part is notifiedRows plus the share of the current pass, which is notifiedArea divided by the destination pixel count. In buffered mode gathering counts as one more unit, so the total is one larger and the gathered share of conversionBuffer is part of the finished amount. Gathering is probably cheaper than a decoding pass, so the weighting is only approximate, but it is simple and never claims that the work is complete while a pass is still open.

Two examples with a 100 by 50 destination show the figures. In direct mode with two passes, a state with 2500 of 5000 pixels notified in the first pass gives 0.5 * 100 / 2, which is 25, and the finished first pass gives 50. In buffered mode with three passes and a 15000-byte buffer, 7500 gathered bytes give 12.5, truncated to 12. The full buffer gives 25, and each completed pass is worth another 25, so the third one ends at 100. Under the present code the same states change only private fields and tell the caller nothing.

The caller needs two things: a value to read at any time, and a notification that arrives during a long Process call. A getter alone would not help in the replay, because control does not return to the caller until the call ends. An event raised only at the end of each pass would be simpler, but it would stay silent throughout the gathering and throughout a single-pass load. I therefore report after each gathered rectangle and after each region that ProcessRegion handles.

Reporting after every region could be noisy, because the replay probably hands over one row at a time. The event is therefore raised only when the whole percentage exceeds the last one reported, which limits it to at most one hundred calls per loader. The same comparison keeps the reported sequence from going backwards if SetLoadingComplete is called after some regions have already been decoded and the total grows by one unit. GetProgress itself simply describes the current state, so it can drop in that unusual order of calls.

The order inside ProcessRegion matters. The report has to come after the block that increments notifiedRows and calls ResetScanState. Before that block, a finished pass would still be held in notifiedArea; between the two statements it would be counted twice. After the block both counters are consistent, and a listener that calls GetProgress gets the same number it was handed.

Some inputs need care. Overlapping rectangles can push notifiedRowArea past the buffer size, so I clamp the gathered share at one. That does not make the replay start, because the existing equality check stays as it is; progress then stops at the gathering share, which is accurate. An empty destination or an empty buffer would divide by zero, so each share is computed only for a positive size, and the pass count is taken as at least one. The pixel count is computed as a long before the division.

The test that selects buffered mode is now needed in two places, so I move it into a private helper used by both Process and GetProgress. The condition itself does not change. When nobody subscribes, the reporting method returns before computing anything, so the extra cost per region is one call and one null check. An exception thrown by a listener does propagate out of Process, which is ordinary event behaviour.

A test should pin down the sequence of reported values in both modes: strictly rising, with no repeats, and ending at exactly 100 once the last pass completes. It should also check that a full buffer with three passes and no pass finished reads 25, that an extra rectangle after completion leaves the value at 100, and that the decoded coefficients are the same with and without a listener.

@@ -68,6 +68,11 @@
     /// Flag indicating whether image partial process required.
     /// </summary>
     private bool? partialProcess;
+
+    /// <summary>
+    /// The last percentage passed to the progress listeners.
+    /// </summary>
+    private int reportedProgress;
 
     /// <summary>
     /// The memory manager
@@ -127,6 +132,41 @@
         }
     }
 
+    /// <summary>
+    /// Occurs when the whole percentage of finished work rises. The argument is the new percentage.
+    /// </summary>
+    public event Action<int> ProgressChanged;
+
+    /// <summary>
+    /// Gets the finished share of the work as a whole percentage, rounded down.
+    /// </summary>
+    /// <returns>A value from 0 to 100; 100 means that all scanner passes are done.</returns>
+    public int GetProgress()
+    {
+        int total = Math.Max(1, scanner.GetRowCount());
+        double done = notifiedRows;
+
+        // The current pass counts by the share of destination pixels already notified.
+        long pixelCount = (long)destination.Width * destination.Height;
+        if (pixelCount > 0)
+        {
+            done += (double)notifiedArea / pixelCount;
+        }
+
+        if (IsBuffered())
+        {
+            // Gathering the rectangles counts as much as one pass. Overlapping rectangles can be
+            // counted twice, so the share is limited to 1.
+            total++;
+            if (conversionBuffer != null && conversionBuffer.Count > 0)
+            {
+                done += Math.Min(1.0, (double)notifiedRowArea / conversionBuffer.Count);
+            }
+        }
+
+        return (int)(done * 100 / total);
+    }
+
     public BufferPool2 MemoryMgr
     {
         get
@@ -178,7 +218,7 @@
         // With the flag set and more than one scanner row, incoming rectangles are gathered into
         // one full-image buffer and replayed once it is full; otherwise each rectangle is decoded
         // straight away.
-        if (IsLoadingComplete() && scanner.GetRowCount() > 1)
+        if (IsBuffered())
         {
             // The channel count is the number of coefficient planes.
             int channelCount = scanner.GetCoefficients().Length;
@@ -207,6 +247,8 @@
                 // replay starts only when the count equals the buffer size exactly.
                 notifiedRowArea += lineLength;
             }
+
+            ReportProgress();
 
             // check are all rows filled
             if (notifiedRowArea == dataBuffer.Count)
@@ -279,6 +321,36 @@
             this.notifiedRows++;
             ResetScanState();
         }
+
+        // Reported only now, when a completed pass is no longer held in the notified area.
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Determines whether incoming rectangles are gathered into a buffer before decoding.
+    /// </summary>
+    private bool IsBuffered()
+    {
+        return IsLoadingComplete() && scanner.GetRowCount() > 1;
+    }
+
+    /// <summary>
+    /// Notifies the progress listeners if the whole percentage has risen since the last report.
+    /// </summary>
+    private void ReportProgress()
+    {
+        Action<int> handler = ProgressChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        int progress = GetProgress();
+        if (progress > reportedProgress)
+        {
+            reportedProgress = progress;
+            handler(progress);
+        }
     }
 
     /// <summary>
